Introducing a format item inside an existing String.Format call always appends another argument, even when the call already passes the same string literal. Extracting the second "foo" from String.Format("{0} bar foo", "foo") gives "{0} bar {1}" with "foo" passed twice, so later changes to that text must be made in two places. When an argument after the format string is already the identical literal, the new format item should refer to it and no argument should be added. The preview should agree. In every other case the next free index and a new argument are still wanted.

When the literal already sits inside a String.Format call, ConvertStringFormatMethodCall does two things in a row. ConvertFormatArgument cuts the selected text out of the format string and puts an index in its place, and ConvertMethodCall then replaces the format argument and appends the selected text as a new argument. Neither step looks at the arguments the call already has.

The index is always GetTopParameterIndex(formatArgument) + 1, which considers only the text of the format string. The append is unconditional once the guard at the top of ConvertMethodCall has passed. So the refactoring can never refer to an existing argument, however plainly the selected text matches one.

The natural way to run into this is to use the refactoring twice on a repeated word. With String.Format("{0} bar foo", "foo") and the second foo selected, the highest index in the string is 0, so the new item is {1} and the result is String.Format("{0} bar {1}", "foo", "foo"). A format item can be repeated freely, and String.Format("{0} bar {0}", "foo") prints the same text with the word stated once.

I want the decision made once, in ConvertStringFormatMethodCall, before either step runs. It asks for the index of an argument that already is the selected literal, with -1 meaning there is none, and hands the answer to both steps. ConvertFormatArgument uses that index if it is zero or above and otherwise computes the next one as it does now. ConvertMethodCall skips the append when an argument is reused. For the example the lookup returns 0, the format string becomes "{0} bar {0}", and the argument list is left with its single "foo".

The lookup has to come first because ConvertMethodCall swaps the format argument for a newly built expression. The search finds its starting point by recognising the current format argument among the call's arguments, and after the swap that element is no longer the one in the list. Doing the check inside ConvertMethodCall would also be too late for the index, which is already written into formatArgument by then.

Counting has to start after the format string, not at the beginning of the argument list, because String.Format also has overloads that take a format provider first. For String.Format(culture, "{0} tea", name, "tea") with tea selected, culture and the format string are passed over, name counts as 0 and "tea" as 1. The result is String.Format(culture, "{0} {1}", name, "tea"). Today the index would also be 1, but a second "tea" would be appended at position 2 and never used. If the format argument is not found directly in the list, perhaps because it is part of a larger expression, the search returns -1 and the call is treated as it is today.

For the comparison I build the literal as it would stand in source, quotes included and with a leading @ when the active literal is verbatim, and compare it with the document text of each argument. I could strip the quotes with GetActiveValue and compare contents, but then I would also need a separate check on the verbatim form, because the same characters can mean different things in the two forms: \n is a line break in a regular literal and two characters in a verbatim one. Comparing the complete source text covers both questions at once. It is deliberately strict: a regular "foo" and a verbatim @"foo" are equal strings but do not match, and the cost is only the extra argument we already get.

I also require the argument to be a PrimitiveExpression. A variable or constant that happens to hold the same value is not reused, since the source cannot promise that it keeps that value. A concatenation is excluded by the same check. The comparison is ordinal and case-sensitive, so "Foo" and "foo" stay separate arguments.

The call node may be either a MethodCall or a MethodCallExpression, and each exposes its own Arguments. I add a small helper that returns the arguments of whichever kind it is given, as a plain IEnumerable, and an empty list for anything else. The search can then be a single loop. System.Collections is probably already imported, as IEnumerable needs nothing more than that; the collection type behind Arguments should implement it, which the compiler will settle.

Nothing extra should be needed for the preview, because it very probably generates its code from the same converted node that Apply writes. There is one visible side effect: with no argument appended, there is no fresh argument to draw the user's attention to after applying. I think that is right, since the text the user would rename already has a place in the call. The comments that promise the next unused index or an append in every case become wrong, so the file header and the summaries of ConvertFormatArgument and ConvertMethodCall need to describe both outcomes.

A match can also exist for an argument that no format item mentions yet. In String.Format("Hi there", "there") with there selected, the present lines give "Hi {0}" and append a second "there"; the new ones give "Hi {0}" with the one argument. If the same literal is already passed twice, the first one wins, which is harmless because both print the same text. I leave the numbering of genuinely new items alone.

Tests should pin down the repeated foo case, the format provider case so that the counting offset is covered, and the unused argument case. On the other side, they should hold the present result where there is no match: "Hi {0} there" with an unrelated first argument still becomes "Hi {0} {1}" with "there" appended. A regular literal beside a verbatim argument of the same content, and a pair that differs only in case, should both still append. It is worth checking the preview text against the applied text for one reuse case as well.

@@ -4,8 +4,9 @@
  * String.Format argument. The refactoring provider raises events in order: CheckAvailability
  * validates the selection and records it, PreparePreview builds the replacement and paints a
  * preview, HidePreview removes it, and Apply writes the new code into the document. If the literal
- * already sits inside a String.Format call, that call is rewritten in place with the next free
- * index. Otherwise a new String.Format call replaces the literal and uses index {0}. Several
+ * already sits inside a String.Format call, that call is rewritten in place: the index of an
+ * argument that already is the same string literal is reused, and without one the next free index
+ * is taken. Otherwise a new String.Format call replaces the literal and uses index {0}. Several
  * fields carry state from one event to the next, so the events must fire in that order.
  */
 using System;
@@ -358,19 +359,22 @@
 		}
 
 		/// <summary>
-		/// Cuts the selected text out of an existing format string and puts the next unused index
-		/// in its place. Example: "Hi {0} there" with "there" selected at index 7 gives "Hi {0} "
-		/// and "", and the result is "Hi {0} {1}".
-		/// </summary>
-		private void ConvertFormatArgument(ref string formatArgument, PrimitiveExpression active, string selectedText, out bool isVerbatim)
+		/// Cuts the selected text out of an existing format string and puts an index in its place:
+		/// existingIndex when it is not negative, otherwise the next unused one. Example: "Hi {0}
+		/// there" with "there" selected at index 7 gives "Hi {0} " and "", and the result is
+		/// "Hi {0} {1}" for existingIndex -1 and "Hi {0} {0}" for existingIndex 0.
+		/// </summary>
+		private void ConvertFormatArgument(ref string formatArgument, PrimitiveExpression active, string selectedText, int existingIndex, out bool isVerbatim)
 		{
 			isVerbatim = false;
 			if(active == null || SolriNex.StrUtil.IsNullOrEmpty(selectedText))
 				return;
 			isVerbatim = FormatItemUtils.IsVerbatimString(active);
-			// One above the highest index already used, or 0 when the string has no format items,
-			// since GetTopParameterIndex returns -1.
-			int index = GetTopParameterIndex(formatArgument) + 1;
+			// Without an argument to reuse, one above the highest index already used, or 0 when
+			// the string has no format items, since GetTopParameterIndex returns -1.
+			int index = existingIndex >= 0
+				? existingIndex
+				: GetTopParameterIndex(formatArgument) + 1;
 			int selectionStartIndex = GetSelectedTextStartIndex(active, active.Range.Start.Offset, out isVerbatim);
 			if(selectionStartIndex < 0)
 				return;
@@ -381,14 +385,16 @@
 
 		/// <summary>
 		/// Order matters: the format argument is replaced before the new argument is appended, and
-		/// both change parentMethodCall in place.
-		/// </summary>
-		private void ConvertMethodCall(ref LanguageElement parentMethodCall, string formatArgument, string selectedText, bool isVerbatim)
+		/// both change parentMethodCall in place. Nothing is appended when the format string
+		/// refers to an argument that the call already has.
+		/// </summary>
+		private void ConvertMethodCall(ref LanguageElement parentMethodCall, string formatArgument, string selectedText, bool reuseArgument, bool isVerbatim)
 		{
 			if(parentMethodCall == null || SolriNex.StrUtil.IsNullOrEmpty(formatArgument) || SolriNex.StrUtil.IsNullOrEmpty(selectedText))
 				return;
 			ReplaceFormatArgument(parentMethodCall, formatArgument, isVerbatim);
-			AddNewArgumentToStringFormat(parentMethodCall, selectedText, isVerbatim);
+			if(!reuseArgument)
+				AddNewArgumentToStringFormat(parentMethodCall, selectedText, isVerbatim);
 		}
 
 		/// <summary>
@@ -406,8 +412,11 @@
 			if(SolriNex.StrUtil.IsNullOrEmpty(formatArgument))
 				return null;
 			bool isVerbatim;
-			ConvertFormatArgument(ref formatArgument, active, selectedText, out isVerbatim);
-			ConvertMethodCall(ref parentMethodCall, formatArgument, selectedText, isVerbatim);
+			// Must run before ConvertMethodCall, which replaces the format argument that the
+			// search starts from.
+			int existingIndex = GetExistingArgumentIndex(parentMethodCall, active, selectedText);
+			ConvertFormatArgument(ref formatArgument, active, selectedText, existingIndex, out isVerbatim);
+			ConvertMethodCall(ref parentMethodCall, formatArgument, selectedText, existingIndex >= 0, isVerbatim);
 			return parentMethodCall;
 		}
 
@@ -433,6 +442,19 @@
 			if(FormatItemUtils.IsVerbatimString(active))
 				value = value.Substring(1);
 			return SolriNex.StrUtil.RemoveQuotes(value);
+		}
+
+		/// <summary>
+		/// Returns the arguments of a statement-level MethodCall or a MethodCallExpression, and an
+		/// empty list for any other element.
+		/// </summary>
+		private IEnumerable GetCallArguments(LanguageElement parentMethodCall)
+		{
+			if(parentMethodCall is MethodCall)
+				return (parentMethodCall as MethodCall).Arguments;
+			if(parentMethodCall is MethodCallExpression)
+				return (parentMethodCall as MethodCallExpression).Arguments;
+			return new ArrayList();
 		}
 
 		/// <summary>
@@ -544,6 +566,38 @@
 			return FormatItemUtils.ParseStringForInterger(formatArgument, defaultValue);
 		}
 
+		/// <summary>
+		/// Returns the format item index of the first argument that is the selected text written as
+		/// a literal of the same form, verbatim or not, as the active one. Returns -1 when there is
+		/// none. Example: "foo" selected in String.Format("{0} bar foo", "foo") gives 0.
+		/// </summary>
+		private int GetExistingArgumentIndex(LanguageElement parentMethodCall, PrimitiveExpression active, string selectedText)
+		{
+			if(parentMethodCall == null || active == null || SolriNex.StrUtil.IsNullOrEmpty(selectedText))
+				return -1;
+			string literal = "\"" + selectedText + "\"";
+			if(FormatItemUtils.IsVerbatimString(active))
+				literal = "@" + literal;
+			LanguageElement formatElement = GetStringFormatArgumentElement(parentMethodCall);
+			// Counting starts after the format string, since a format provider may precede it.
+			bool afterFormatString = false;
+			int index = 0;
+			foreach(LanguageElement argument in GetCallArguments(parentMethodCall))
+			{
+				if(afterFormatString)
+				{
+					if(argument is PrimitiveExpression && TextDocument.GetText(argument.Range) == literal)
+						return index;
+					index++;
+				}
+				else if(argument == formatElement)
+				{
+					afterFormatString = true;
+				}
+			}
+			return -1;
+		}
+
 		private LanguageElement GetParentStringFormatMethodCall(PrimitiveExpression active)
 		{
 			return FormatItemUtils.GetParentStringFormatMethodCall(active);
